When a focused character wears accessories that offer several special motions, the same motion can come up several times in a row, because each draw ignores what has just played. With only two or three motions this happens often and looks stuck. A different motion should follow whenever the worn accessories offer one. Characters with only one special motion should keep replaying it as they do now.

Each pass of the do-while picks its target with Random.Range(0, specialMotions.Count) and carries nothing over from the pass before. All entries are equally likely every time, including the one that has just finished. With two entries, say CatPlay at index 0 and some other motion at index 1, the draw after CatPlay returns 0 half the time, so the player sees CatPlay again although the other motion is available. With three different motions the chance of a repeat is still one in three.

The missing piece is a memory of the last motion that lasts across passes, so I keep it in a local declared just before the loop. A local is enough because the concern is one run of the routine: a new focus starts with no previous motion, and its first draw stays open to every entry. I set it right after the draw and before any branch looks at the target, so a branch that leaves the pass early with continue cannot skip the update.

I compare the SpecialMotion value and not the position in the list. Excluding only the last index would be shorter, but two worn accessories could probably carry the same motion, and moving from one to the other would still look like a repeat. Drawing again until the result differs is another option, but it would never end when every entry shares one motion. Collecting the entries that differ and drawing once among them avoids both problems. Making the remembered value nullable covers the first pass without a separate flag, since a comparison with null counts every entry as different. This relies on CharaAnime being an enum, which its use here strongly suggests.

The edge case that matters is an empty candidate list. With a single CatPlay entry, the first draw returns it; on the second pass nothing differs from CatPlay, so the draw falls back to the full list and CatPlay plays again, exactly as today. The same fallback serves several entries that all share one motion. In the two-entry example, the pass after CatPlay has one candidate left, so the other motion always follows, and the two alternate until the loop ends. With three different motions, the next one is an even choice between the two that did not just play. The small list built on each pass should not matter, since a pass plays at least one motion.

A test should pin down four things: the first draw can return any entry, two different motions never repeat back to back, a lone motion keeps being returned, and entries sharing one motion do not follow each other while a different motion is present. The do-while comment stays true, because at least one motion still plays even if the name plate is already hidden.

@@ -21,9 +21,12 @@
 		// The do-while plays at least one motion even if the name plate is already hidden.
 		if (0 < specialMotions.Count)
 		{
+			// Null until the first motion has been drawn, so the first draw is open to all of them.
+			CharaAnime? previousMotion = null;
 			do
 			{
-				WearAccessoryInfo targetMotion = specialMotions[Random.Range(0, specialMotions.Count)];
+				WearAccessoryInfo targetMotion = DrawSpecialMotion(specialMotions, previousMotion);
+				previousMotion = targetMotion.SpecialMotion;
 				if (targetMotion.SpecialMotion == CharaAnime.CatPlay)
 				{
 					// Random.Range with ints excludes the maximum, so (2, 3) always yields 2.
@@ -90,4 +93,24 @@
 			yield return null;
 		}
 	}
+
+	// Draws a random special motion that differs from the previous one. Motions are compared
+	// rather than list positions, because two accessories may offer the same motion. If nothing
+	// else is on offer, the previous motion is allowed to repeat.
+	private static WearAccessoryInfo DrawSpecialMotion(List<WearAccessoryInfo> motions, CharaAnime? previousMotion)
+	{
+		List<WearAccessoryInfo> candidates = new List<WearAccessoryInfo>();
+		for (int i = 0; i < motions.Count; i++)
+		{
+			if (motions[i].SpecialMotion != previousMotion)
+			{
+				candidates.Add(motions[i]);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			candidates = motions;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 }
